The rule that recommends AllowDeletion="FALSE" on fields only looks at whether the attribute is there. A field that explicitly sets AllowDeletion to TRUE is just as deletable by users, yet it passes without any hint. Please have such fields reported too, with wording that fits an attribute that is already present, and make the resolution text cover that case. Fields set to FALSE must stay unreported, and the existing message for a missing attribute must not change.

The rule exists to steer authors towards AllowDeletion="FALSE", but its only condition is `!field.AllowDeletionSpecified`. That asks whether the attribute was written, not what it says. The header comment admits the consequence: a field with TRUE is not reported. Such a field states outright the very thing the rule advises against, so it deserves the hint at least as much as one that leaves the attribute out.

I keep the missing-attribute test as it is and add a second condition that reads the value when the attribute is present. The value only matters when `AllowDeletionSpecified` is true; otherwise it would be whatever default the model holds, so the comparison is guarded by the first test. I compare the value's text with "TRUE", ignoring case. The model property is probably a boolean or a small TRUE/FALSE enumeration, and the text form works for either; its exact type still has to be checked when this is built. Testing for TRUE rather than for anything other than FALSE keeps the rule quiet on a value it does not understand.

The present message says "Consider setting the attribute 'AllowDeletion' in Field '{0}' and set the value to FALSE." That reads as advice to add something, which is confusing when the attribute already stands in the element. I give the TRUE case its own sentence and leave the template for the missing case alone, so existing findings read the same. The resolution text has the same slant, since it only says to add the attribute, so it gains a clause about changing TRUE to FALSE.

For the position, pointing at the AllowDeletion attribute itself would be nicer in the TRUE case. However, the selector is only used here with `ID`, and whether it accepts a property that is probably not a string is something I would have to confirm in the SDK. Anchoring both cases at `ID` is safe and still leads to the right field. Both cases also go through the one `Notify` call, so `GetSuppressMessageInfo()` applies to the new finding exactly as it does to the old one.

Take a field whose `ReadableElementName` is Amount. With AllowDeletion="TRUE", `AllowDeletionSpecified` is true, so today the condition is false and nothing is reported; afterwards the result is "Consider changing the attribute 'AllowDeletion' in Field 'Amount' from TRUE to FALSE." With no attribute at all, both the present and the new condition hold, and the text comes from `MessageTemplate()` either way. With FALSE, neither new condition holds and the field stays silent.

Projects with explicit TRUE values will see additional findings, which is the purpose here, and the default severity stays Hidden. Tests should pin the three states: absent gives one notification with the existing text, TRUE gives one with the new text, and FALSE gives none. A lower-case "true" is worth a case if the model accepts that spelling, and so is a suppressed field with TRUE. The header comment has to change as well, because its statement about TRUE would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
- * Suggests adding AllowDeletion to every field definition that leaves the attribute out. Only the
- * attribute's presence is tested, not its value, so a field that sets AllowDeletion to TRUE is not
+ * Suggests AllowDeletion="FALSE" for every field definition that leaves the attribute out or sets it
+ * to TRUE. The two cases get different messages. A field that sets AllowDeletion to FALSE is not
  * reported. The severity defaults to Hidden.
  */
+using System;
 using OBNOZO.Sdk.Model;
 using OBNOZO.Sdk.Rules;
 using OBNOZO.Sdk;
@@ -20,7 +21,8 @@
         DefaultSeverity = Severity.Hidden,
         SharePointVersion = new[] { "12", "14", "15", "16" },
         Message = "Consider setting the attribute 'AllowDeletion' in Field '{0}' and set the value to FALSE.",
-        Resolution = "Add the attribute 'AllowDeletion' with value FALSE to the Field. " +
+        Resolution = "Add the attribute 'AllowDeletion' with value FALSE to the Field, " +
+        "or change the value to FALSE if the attribute is already set to TRUE. " +
         "\r\n<strong>Good Practice</strong> " +
         "\r\n<code><Elements xmlns=\"http://schemas.microsoft.com/sharepoint/\"> " +
         "\r\n  <Field  " +
@@ -33,16 +35,25 @@
         )]
     public class ConsiderAllowDeletionInField : Rule<FieldDefinition>
     {
+        // Replaces the rule's message template when the attribute is present but set to TRUE.
+        private const string ExplicitTrueMessage =
+            "Consider changing the attribute 'AllowDeletion' in Field '{0}' from TRUE to FALSE.";
+
         public override void Visit(FieldDefinition field, NotificationCollection notifications)
         {
             // AllowDeletionSpecified is false only when the attribute is absent from the field
-            // element.
-            if (!field.AllowDeletionSpecified)
+            // element. The value is meaningful only when the attribute is present.
+            var isMissing = !field.AllowDeletionSpecified;
+            var isExplicitlyTrue = !isMissing &&
+                string.Equals(field.AllowDeletion.ToString(), "TRUE", StringComparison.OrdinalIgnoreCase);
+
+            if (isMissing || isExplicitlyTrue)
             {
-                var message = string.Format(this.MessageTemplate(), field.ReadableElementName);
-                // The selector anchors the notification at the field's ID attribute, because the
-                // absent attribute has no position in the file. Suppression info is read from the
-                // field.
+                var template = isMissing ? this.MessageTemplate() : ExplicitTrueMessage;
+                var message = string.Format(template, field.ReadableElementName);
+                // The selector anchors the notification at the field's ID attribute in both cases,
+                // because an absent attribute has no position in the file. Suppression info is read
+                // from the field.
                 this.Notify(field, message, notifications, t => t.ID, field.GetSuppressMessageInfo());
             }
         }
